The core tests can disturb the tests that run after them. The language config test overwrites whatever is at the config path and leaves its one-line file there, and a failed cooldown check leaves the countdown running. Neither should outlast its test, so that one failure or leftover file can't mislead another test.

Two tests here leave something behind. The cooldown test checks `team.cdcount` with `Assert.InRange` and only afterwards takes `doCd` off the "default" timer. When the range check fails, the assertion throws and the removal is never reached. The language test calls `File.Create` on the path from `UrlManager.GetConfigPath("lang.data")`, which truncates any file already there, and nothing puts the old content back, even when the test passes. Other test classes use this class's `login()`, so they probably share the same process and config folder.

For the timer, the order is the whole problem. I read the count into `left`, remove `doCd`, and only then check the range. Suppose the count is 12 after the 150 frames. Today the check throws and `doCd` stays registered, so later frames can keep counting down. With the new order the check still fails on 12, but the timer is already clear. With 15, both versions pass, and the final comparison after 60 more frames still shows that removal stops the count. A try/finally would also cover an exception thrown by `frames(150)`, but the failing check is the case that matters here, and the reorder keeps the test flat.

For the file, simply deleting it at the end would lose content that was there before, so I keep the earlier bytes, or null if there was no file. If the path starts empty, today a gzip file holding only 900001 remains; afterwards the path is empty again. If it starts with a real language file, today that file is lost; afterwards the same bytes are back. Here I do want a finally, because `init()` or the frames that run the load may throw, and the file is already overwritten by then.

The restore has to wait until `frames(3)` is done, since the load probably reads the file during those frames. The language assertion can follow it, because it reads from `LanUtil` and not from disk. The text already loaded into `LanUtil` stays in memory, and I leave that alone. Whether any other test has come to depend on the leftover file still has to be checked by running the whole suite; such a test should write its own file.

@@ -53,13 +53,15 @@
             TeamManager team = TeamManager.GetInstance();
             team.TodoCd();                                  // add(1, 20, doCd): once a second, 20 times
             frames(150);                                    // 5 s
+            int left = team.cdcount;
+            // Removed before the count is checked, so that a failed check does not leave doCd
+            // ticking in the tests that follow.
+            FrameTimerManager.getTimer("default").remove(team.doCd);
             // The count starts at 20 and loses one a second, so after 5 s it is near 15; the range
             // allows a tick either way for where the first tick falls.
-            Assert.InRange(team.cdcount, 14, 16);
-            int left = team.cdcount;
+            Assert.InRange(left, 14, 16);
             // Once doCd is off the "default" timer, two more seconds of frames must leave the
             // count as it was.
-            FrameTimerManager.getTimer("default").remove(team.doCd);
             frames(60);
             Assert.Equal(left, team.cdcount);
         }
@@ -68,6 +70,8 @@
         public void ConfigManagerGetsTheLanguageFileThroughLoadManager()
         {
             string path = UrlManager.GetConfigPath("lang.data").Replace("file://", "");
+            // What the path holds now (null: no file) is put back once the load is done.
+            byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // The language file is written gzip-compressed at the path ConfigManager asks for,
             // with the URL scheme stripped for File IO.
@@ -79,10 +83,18 @@
             }
             startLoginScene();
             ConfigManager.getInstance().isInit = false;     // another test's start may have loaded the configs already
-            ConfigManager.getInstance().init();             // LoadMpt(lang.data, loadLanConfigComplete) -> LanUtil.setData
-            // Gives LoadManager.OnFrame a few frames to finish the load and call back into
-            // LanUtil.
-            frames(3);
+            try
+            {
+                ConfigManager.getInstance().init();         // LoadMpt(lang.data, loadLanConfigComplete) -> LanUtil.setData
+                // Gives LoadManager.OnFrame a few frames to finish the load and call back into
+                // LanUtil.
+                frames(3);
+            }
+            finally
+            {
+                if (before == null) File.Delete(path);
+                else File.WriteAllBytes(path, before);
+            }
             Assert.Equal("核心测试", LanUtil.getValue("900001"));
         }
 
